The matrix tests only check that a save sets a bit in the single row that was toggled. Nothing checks that unticking a retrieved cell clears its bit, that toggles in two rows are both written by one save, or that rows nobody touched keep their words. The "nothing changed" case checks the message but not that the relay's registers stay as they were. A save that rewrote neighbouring rows or only ever set bits would pass today. The BO and BI save coverage should pin down all of these.

Today the save path is covered by one theory, besides the BI 33-column fact. It retrieves, taps one cell that starts unchecked, saves and reads back one register. For BO that is "E> Trip 2" on 770, which starts at 0x0005 and must become 0x0007. For BI it is "Remote Trip 4" on 784, which starts at 0x0001 and must become 0x0009. After a Reset and a second retrieve, the same cell has to come back ticked. Every save assertion in that theory therefore looks at a bit going from 0 to 1, in one row, at one address.

That leaves three kinds of save bug invisible. A save that ORs the new bits into the old word would pass, because the test never unticks anything. A save that writes only the first dirty row would pass, because only one row is ever dirty. A save that rewrites every row, or corrupts a neighbour while writing, would also pass, because nothing reads any address other than the one just saved. The "nothing changed" theory has the same blind spot. It waits for the "No … matrix values have been modified to save." message and never looks at the relay afterwards.

I want to close these gaps with cases that use the register values the file already documents. The Retrieve theory's summary gives DO 770 = 0x0005, DO 771 = 0x0020 and DI 785 = 0x0002. The BI-columns fact's summary gives Remote Trip 784 = 0x0001. Each test calls `Relay.Start()` afresh, so these are probably the starting words every time. That makes the expected values plain arithmetic and not guesses.

First, the existing toggle theory gains a second address and word, and it asserts that this other row is unchanged after the save. For BO that row is 771, which must still read 0x0020. For BI it is 785, which must still read 0x0002. I extend this theory rather than write a new one because the setup and the save are identical, and the untouched-row check fits naturally next to the toggled-row check. The existing `Assert.Equal(word, relay.Read(address))` stays exactly as it is.

Second, a new theory unticks a cell that the retrieve has just ticked. For BO that cell is "E> Trip 1". Its row 770 holds 0x0005, so clearing bit 0 must leave 0x0004. For BI it is "CB Closed Status 2". Its row 785 holds 0x0002, so clearing bit 1 must leave 0x0000. The test first asserts that the cell renders as "[x]" after the retrieve. That guards the premise, because if the relay's seed ever changed, the test would otherwise pass or fail for the wrong reason. Then it saves, checks the word, retrieves again and asserts the cell renders "[ ]". The expected word for BI is zero. That is fine here because zero is a register value read back from the relay and not a key or an empty sentinel. An OR-only save would still read 0x0002 there, so this case pins the clearing behaviour exactly.

Third, another new theory toggles cells in two different rows before a single save. For BO, "E> Trip 2" takes 770 from 0x0005 to 0x0007, and "Trip Circuit Fail 1" takes 771 from 0x0020 to 0x0021. "Trip Circuit Fail 6" shows up in the retrieve theory, so that row has at least six columns and column 1 exists. For BI, "Remote Trip 4" takes 784 from 0x0001 to 0x0009, and "CB Closed Status 1" takes 785 from 0x0002 to 0x0003. Both addresses are read after the one save. Under the present tests, a save that stopped after the first modified row cannot be told apart from a correct one. Under the new theory it fails on the second address.

Fourth, the "nothing changed" theory gets an address and word per matrix: 770 with 0x0005 for BO, and 785 with 0x0002 for BI. After the message appears, it asserts the register still holds that word. The relay is running in that test, so reading it is safe. This rules out a save that writes everything anyway and only then reports that nothing changed. It adds parameters to the theory's existing `InlineData` pair and keeps the message assertion exactly as it stands.

I considered a save-with-relay-stopped case alongside `Retrieve_RelayStopped_Fails`. But the failure text for a save does not appear anywhere in this file, and I would be inventing a message. Making the BI 33-column fact into a BO theory as well would depend on the BO view model exposing the same row shape, which I would still have to check. The cases I am adding rest only on texts, cell names and register values the file already uses.

One edge to watch is tap matching. "E> Trip 1" and "CB Closed Status 1" could in principle match a longer label such as a column 10. The existing test already taps "E> Trip 2" by text, and `Screen.Tap` probably matches the whole cell label, so I follow the same pattern. The class summary currently says Save writes the toggled rows' words. I extend it to say that save both sets and clears bits and leaves other rows alone, so the comment keeps describing what the class now checks. No production code, helper or existing assertion changes; every current check stays as strict as before.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// BO and BI matrix on Device Home against the relay stand-in: Retrieve → Device sets the cells
-/// from each row's register bits, Save → Device writes the toggled rows' words, nothing changed
-/// says so, and a stopped relay fails the retrieve.
+/// from each row's register bits, Save → Device writes the toggled rows' words (setting and clearing
+/// bits, several rows at once) and leaves the other rows alone, nothing changed says so and writes
+/// nothing, and a stopped relay fails the retrieve.
 /// </summary>
 [Collection("App")]
 public class MatrixTests(AppFixture app)
@@ -31,9 +32,10 @@
     }
 
     [Theory]
-    [InlineData("BO", "E> Trip 2", 770, 0x0007)]
-    [InlineData("BI", "Remote Trip 4", 784, 0x0009)]
-    public void Save_WritesTheToggledWord_ThatARetrieveReturns(string matrix, string cell, int address, int word)
+    [InlineData("BO", "E> Trip 2", 770, 0x0007, 771, 0x0020)]
+    [InlineData("BI", "Remote Trip 4", 784, 0x0009, 785, 0x0002)]
+    public void Save_WritesTheToggledWord_ThatARetrieveReturns(string matrix, string cell, int address, int word,
+        int otherAddress, int otherWord)
     {
         using var relay = Relay.Start();
         using var home = new DeviceHome(relay.Path);
@@ -42,6 +44,7 @@
         AppFixture.Screen.Tap(cell);
         DeviceHome.TapThrough($"{matrix} Matrix has been successfully saved to the device.", "Save", "Save to Device");
         Assert.Equal(word, relay.Read(address));
+        Assert.Equal(otherWord, relay.Read(otherAddress));
 
         // Reset clears every cell; a retrieve brings the saved one back.
         AppFixture.OnUi(() =>
@@ -53,6 +56,43 @@
         Assert.Contains("  [ ] " + cell, AppFixture.Screen.Render());
         var lines = DeviceHome.TapThrough("successfully retrieved", "Retrieve", "Retrieve from Device");
         Assert.Contains("  [x] " + cell, lines);
+    }
+
+    /// <summary>Unticking a retrieved cell clears its bit: 770 = 0x0005 loses bit 0, 785 = 0x0002 loses bit 1.</summary>
+    [Theory]
+    [InlineData("BO", "E> Trip 1", 770, 0x0004)]
+    [InlineData("BI", "CB Closed Status 2", 785, 0x0000)]
+    public void Save_ClearsTheUntickedBit_ThatARetrieveReturns(string matrix, string cell, int address, int word)
+    {
+        using var relay = Relay.Start();
+        using var home = new DeviceHome(relay.Path);
+        var lines = DeviceHome.TapThrough("successfully retrieved", $"{matrix} Matrix", "Retrieve", "Retrieve from Device");
+        Assert.Contains("  [x] " + cell, lines);
+
+        AppFixture.Screen.Tap(cell);
+        DeviceHome.TapThrough($"{matrix} Matrix has been successfully saved to the device.", "Save", "Save to Device");
+        Assert.Equal(word, relay.Read(address));
+
+        lines = DeviceHome.TapThrough("successfully retrieved", "Retrieve", "Retrieve from Device");
+        Assert.Contains("  [ ] " + cell, lines);
+    }
+
+    /// <summary>Toggling cells in two rows saves both rows' words in one save.</summary>
+    [Theory]
+    [InlineData("BO", "E> Trip 2", 770, 0x0007, "Trip Circuit Fail 1", 771, 0x0021)]
+    [InlineData("BI", "Remote Trip 4", 784, 0x0009, "CB Closed Status 1", 785, 0x0003)]
+    public void Save_WritesEveryToggledRow(string matrix, string firstCell, int firstAddress, int firstWord,
+        string secondCell, int secondAddress, int secondWord)
+    {
+        using var relay = Relay.Start();
+        using var home = new DeviceHome(relay.Path);
+        DeviceHome.TapThrough("successfully retrieved", $"{matrix} Matrix", "Retrieve", "Retrieve from Device");
+
+        AppFixture.Screen.Tap(firstCell);
+        AppFixture.Screen.Tap(secondCell);
+        DeviceHome.TapThrough($"{matrix} Matrix has been successfully saved to the device.", "Save", "Save to Device");
+        Assert.Equal(firstWord, relay.Read(firstAddress));
+        Assert.Equal(secondWord, relay.Read(secondAddress));
     }
 
     /// <summary>
@@ -84,14 +124,15 @@
     }
 
     [Theory]
-    [InlineData("BO")]
-    [InlineData("BI")]
-    public void Save_WithNothingChanged_SaysSo(string matrix)
+    [InlineData("BO", 770, 0x0005)]
+    [InlineData("BI", 785, 0x0002)]
+    public void Save_WithNothingChanged_SaysSo(string matrix, int address, int word)
     {
         using var relay = Relay.Start();
         using var home = new DeviceHome(relay.Path);
 
         DeviceHome.TapThrough($"No {matrix} matrix values have been modified to save.", $"{matrix} Matrix", "Save", "Save to Device");
+        Assert.Equal(word, relay.Read(address));
     }
 
     [Theory]
